Panels say whether their height and width may grow, but nothing in the panel acts on that. Any code that wants to give a panel extra lines or columns has to write Height or Width directly, check the growth flags itself, and has no way to cap growth. A panel showing a short list may want to grow a little but not take over the whole working area. Panels should be able to declare an upper limit on growth, and growing should respect both the growth flags and that limit. Returning to the preferred size should be one step.

Today the panel keeps four sizing values: PreferredHeight and PreferredWidth, and the current Height and Width. It also has two flags, HeightCanGrow and WidthCanGrow. The documentation around them describes a sequence. First the Framework gives every panel its preferred space. Then it tries to expand the panels whose growth flags are true. The Height and Width comments also promise that the current size is never below the preferred size. In the class itself the flags are plain booleans that nothing reads. Height and Width are plain setters that accept any value. So the growth rules exist only in the comments, and whoever does the arranging has to apply them again.

There is also no upper limit anywhere. A panel that can grow, such as an editable list, can be stretched without bound. There is no way for it to say it never needs more than some number of lines or columns. That is the missing option. A panel author wants "grow, but not past N", and the class cannot express it.

I want to keep this additive. The Height and Width setters stay as they are, and so do the PreferredHeight and PreferredWidth setters, which reset the current size. Code elsewhere probably sets those directly while laying out the matrix. Derived panels such as ProcessFlowPanel, ReportFinderPanel and WebPanel override Resize and call the base. Clamping inside the Height setter would quietly change what those callers get today, so I leave the setters alone. Instead I add a separate path for growing that applies the flags and the limit, and leave direct assignment as it is.

The limit itself is a pair of protected fields with public properties, MaximumHeight and MaximumWidth. They follow the same field-plus-property shape as the growth flags next to them. Zero means no limit, and I treat any value of zero or less the same way. That way a default-constructed panel behaves exactly as before. Initialize sets both to 0 next to the line that turns growth off, so the defaults sit together.

Growing becomes GrowHeight and GrowWidth. Each takes the number of lines or columns the caller would like to add and returns how many were actually added. Returning the applied amount matters. An arranging loop that hands out spare lines can give the leftover to the next growable panel instead of losing it. Each method returns 0 without touching the size in two cases: the matching flag is false, or the request is zero or negative. Growth never shrinks a panel, so the "at least preferred" promise cannot be broken through this path. Otherwise the amount added is the smaller of the request and the room left under the limit.

I thought about returning a bool, or having GrowHeight apply the whole request or nothing. All-or-nothing is worse for the caller: if a panel has room for 2 lines but is offered 5, it should take the 2. A bool would hide how much was used. I also thought about folding the limit into Resize, but Resize works in frame units (a Size in pixels or whatever the frame uses). The limits are in lines and columns, like Height and Width, so they belong beside those.

The room calculation lives in one small private static helper shared by both directions. If the maximum is zero or less, the limit is int.MaxValue. If the maximum is at or below the current size, which happens when the maximum is set below the preferred size or after a direct assignment past it, the room is 0 rather than negative. The subtraction is done in long, so a negative current size cannot overflow when there is no limit. The result is clamped back into int range. Because the room never exceeds the limit minus the current size, adding it to _Height or _Width cannot overflow either.

ResetSize puts Height back to PreferredHeight and Width back to PreferredWidth. Re-assigning PreferredHeight has the same side effect today, but that reads as changing the preference when the intent is to drop growth. A named method says what is meant and leaves the preferences alone.

Some examples with values. Take a panel with PreferredHeight 4 and Height 4, HeightCanGrow true and MaximumHeight 0. GrowHeight(5) adds 5, leaves Height at 9 and returns 5. Set MaximumHeight to 6 and start again from Height 4: GrowHeight(5) adds 2, leaves Height at 6 and returns 2, and a second GrowHeight(5) returns 0. With HeightCanGrow false, the value the constructor gives, GrowHeight(5) returns 0 and Height stays 4. ResetSize after any of these brings Height back to 4. None of these calls exist today, and every existing call behaves as before: Height, Width, the preferred setters, Position, Resize, Load and Dispose are untouched.

There are edge cases to state in the comments. The limit caps only GrowHeight and GrowWidth. Setting MaximumHeight below the current Height does not shrink the panel. It only means the panel cannot grow further. A direct Height assignment can still go past the limit, as it can today. I also update the Height and Width documentation so it mentions that growth goes through the grow methods under the flag and the limit. Otherwise the comments keep implying that the Framework does this on its own somewhere.

Tests should cover the following. Growth is refused when the flag is false and when the request is zero or negative. A request within the limit is applied in full. A request past the limit is cut to the remaining room, and the return value equals the change in size. A limit of zero or less means no cap. A limit already below the current size gives 0 without shrinking the panel. Width behaves the same as height, independently, with WidthCanGrow and MaximumWidth. ResetSize restores both preferred values without changing PreferredHeight or PreferredWidth. A freshly constructed panel has both maximums at 0, and both grow methods return 0 because growth is off by default.

The new methods sit in their own region after the existing one rather than inside it. The existing region is labelled as the IDisposable implementation and already holds Position and Resize. Growth is neither an interface member nor disposal, so a separate region keeps it from being mistaken for one. It uses only Math from the System namespace, which is already imported, so no new using is needed.

@@ -33,6 +33,9 @@
             _PreferredHeight = _PreferredWidth = 1;
             _HeightCanGrow = _WidthCanGrow = false;
 
+            // No growth limit by default; a limit matters only once growth is switched on.
+            _MaximumHeight = _MaximumWidth = 0;
+
             Height = _PreferredHeight;
             Width = _PreferredWidth;
 
@@ -145,6 +148,19 @@
         }
 
         /// <summary>
+        /// The largest height (in lines) the panel may reach through GrowHeight. Zero or less, the
+        /// default being zero, means no limit. The limit only caps GrowHeight; it does not change
+        /// PreferredHeight or a height set directly.
+        /// </summary>
+        protected int _MaximumHeight;
+        public int MaximumHeight
+        {
+            get { return _MaximumHeight; }
+
+            set { _MaximumHeight = value; }
+        }
+
+        /// <summary>
         /// Can this panel's width be changed in the workspace? After making sure that the preferred
         /// space requirement for all panels has been allocated, the Framework will try to expand
         /// panels whose HeightCanGrow & WidthCanGrow properties are true (editable panels may have growable 
@@ -159,9 +175,23 @@
         }
 
         /// <summary>
+        /// The largest width (in columns) the panel may reach through GrowWidth. Zero or less, the
+        /// default being zero, means no limit. The limit only caps GrowWidth; it does not change
+        /// PreferredWidth or a width set directly.
+        /// </summary>
+        protected int _MaximumWidth;
+        public int MaximumWidth
+        {
+            get { return _MaximumWidth; }
+
+            set { _MaximumWidth = value; }
+        }
+
+        /// <summary>
         /// The height of the panel in lines. This height is used when arranging the panels in a workspace. This 
         /// height can differ from the preferred height if the Framework adjusts the panel heights 
         /// to make the most efficient use of the available space. This height will always be at least PreferredHeight.
+        /// GrowHeight adds lines only when HeightCanGrow is true and never past MaximumHeight.
         /// </summary>
         protected int _Height;
         public int Height
@@ -175,6 +205,7 @@
         /// The width of the panel in columns. This width is used when arranging the panels in a workspace. This 
         /// width can differ from the preferred width if the Framework adjusts the panel heights 
         /// to make the most efficient use of the available space. This width will always be at least PreferredWidth.
+        /// GrowWidth adds columns only when WidthCanGrow is true and never past MaximumWidth.
         /// </summary>
         protected int _Width;
         public int Width
@@ -248,6 +279,67 @@
         }
         #endregion
 
+        #region Growth
+
+        /// <summary>
+        /// Add up to the given number of lines to the panel's height. Nothing is added when
+        /// HeightCanGrow is false or the request is not positive, and the height never goes past
+        /// MaximumHeight when a limit is set.
+        /// </summary>
+        /// <param name="lines">Number of lines the Framework would like to add</param>
+        /// <returns>The number of lines actually added</returns>
+        public int GrowHeight(int lines)
+        {
+            if (!_HeightCanGrow || lines <= 0)
+            {
+                return 0;
+            }
+
+            int added = Math.Min(lines, RoomToGrow(_Height, _MaximumHeight));
+            _Height += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Add up to the given number of columns to the panel's width. Nothing is added when
+        /// WidthCanGrow is false or the request is not positive, and the width never goes past
+        /// MaximumWidth when a limit is set.
+        /// </summary>
+        /// <param name="columns">Number of columns the Framework would like to add</param>
+        /// <returns>The number of columns actually added</returns>
+        public int GrowWidth(int columns)
+        {
+            if (!_WidthCanGrow || columns <= 0)
+            {
+                return 0;
+            }
+
+            int added = Math.Min(columns, RoomToGrow(_Width, _MaximumWidth));
+            _Width += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Drop any growth and return the panel to its preferred height and width. The preferred
+        /// sizes themselves are left unchanged.
+        /// </summary>
+        public void ResetSize()
+        {
+            _Height = _PreferredHeight;
+            _Width = _PreferredWidth;
+        }
+
+        private static int RoomToGrow(int current, int maximum)
+        {
+            // A maximum of zero or less means no limit. A maximum at or below the current size
+            // leaves no room rather than a negative amount.
+            long limit = maximum > 0 ? maximum : int.MaxValue;
+            long room = limit - current;
+            return (int)Math.Max(0L, Math.Min(room, (long)int.MaxValue));
+        }
+
+        #endregion
+
         /// <summary>
         /// Gadget control for the panel
         /// </summary>
